The select statements built for a table always cover every row. A screen that only wants to show a sample of a large table, or an export meant as a quick trial, has to ask for everything and throw most of it away. Please let callers ask for at most a given number of rows, both for the plain select and for the one with image placeholders. Where the table has a true identity field, the limited rows should come in its order, so that repeated samples match. Selects requested without a limit must keep exactly the text they have today.

Both select builders take no arguments and open with a fixed `select `, and their last step before returning is the from clause. Nothing in either one lets a caller say how many rows it wants, so the only statement on offer reads the whole table. That is right for a full export and wasteful for a look at the first few rows, above all through `sqlSelect`, which by its own description elsewhere in the comments does a true image select.

The limit belongs in the SQL text rather than in the code that reads the results. A reader can stop early, but the server may already have begun a scan of the table, and each place that wants a sample would need its own counter. The statement is assembled here, so one extra phrase right after `select ` does the job for everyone. I use `top`, which both SQL Server and Access understand. An OLE DB source with another dialect may reject it, so the limit is something a caller chooses and never something that gets applied by itself.

I considered a public field on the table object holding the limit, in line with the other public members of this class. I decided against it because the object describes a table and probably outlives a single query: a limit set for a preview and then forgotten would silently shorten a later export. A parameter on the call keeps the choice next to the query it affects. The existing methods without arguments stay and pass zero, which means no limit, so code that calls them today compiles and behaves as before.

A row limit without an order is only half useful. The database is free to return any rows it likes, and two previews of the same table could differ for no visible reason. So a limited select also gets an `order by` on the identity field. Unlimited selects get none, partly because their text must not change and partly because sorting a full table costs something nobody asked for.

There is a firmer reason to keep the ordering away from the unlimited form. I know that the connection code takes the result of `sqlSelect()` and puts ` where ` and a key comparison directly after it. A trailing `order by` there would make that lookup invalid SQL. With a limit the statement may well end in `order by`, so the comment on the new `sqlSelect` form says plainly that no where clause can be added behind it.

For choosing the sort field there is a tempting shortcut in `identityIdx`. When no identity is known, as the comment there explains for ODBC links, it falls back to the first integer column. That is a reasonable guess for finding a key, but it is a poor one for this purpose. Access includes every row that ties on the sort value at the cut-off, so sorting by an ordinary integer with few distinct values could return far more rows than the limit allows. I therefore look for a column with `is_identity` set and skip the ordering if there is none. The limit then still holds, at the price of an unspecified choice of rows. Looking at the columns directly also avoids depending on whether `identityIdx` has been worked out yet.

Take a table named Orders with no schema name and an identity column Id. Today `sqlSelect()` gives `select `, the column list, and then ` from [Orders]`. It still gives exactly that, because the zero it passes on skips both new steps. A call with 50 gives `select top 50 `, the same column list, and ` from [Orders] order by [Id]`. If Id is not marked as identity, the same call ends at ` from [Orders]` and only the `top 50 ` is new.

The placeholder variant follows the same pattern, with the limit ahead of the list and the order after the from clause. Image columns are no obstacle to the sort, since an identity column is numeric and is never replaced by the placeholder. The name in the `order by` is put in square brackets, so a field name containing a space works there too.

Zero and negative limits both mean every row. I thought about throwing for a negative number, but these builders do no argument checks around the lines I touch, and one simple rule, that only a positive number limits, is easy to state in the comment and to rely on. A caller taking the number from user input should still decide for itself what a negative entry means.

A test should pin down four things for each of the two builders: the form without arguments and the form with zero return identical text without `top` or `order by`; a positive limit puts `top` directly after `select`; an identity column yields the trailing `order by`; and a table whose only integer column is not an identity yields none. It is also worth checking that a where clause added after the unlimited `sqlSelect()` still makes a valid statement, since a caller depends on it.

@@ -70,6 +70,25 @@
         }
 
         /// <summary>
+        /// Sort a row limited select by the identity field, so that the
+        /// limit picks the same rows each time. Only a true identity field
+        /// is used: Access returns all tied rows, so sorting by an ordinary
+        /// integer field could exceed the limit.
+        /// </summary>
+        /// <param name="buff">select statement to append to</param>
+        private void appendIdentityOrder(StringBuilder buff)
+        {
+            foreach (DataColumn col in columns)
+            {
+                if (col.is_identity)
+                {
+                    buff.AppendFormat(" order by [{0}]", col.name);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Get a SQL create table statement.
         /// </summary>
         /// <returns>the SQL statement to create the table</returns>
@@ -120,8 +139,23 @@
         /// <returns>the select statement with image placeholders</returns>
         public string sqlSelectWithImagePlaceholders()
         {
+            return sqlSelectWithImagePlaceholders(0);
+        }
+
+        /// <summary>
+        /// Generate a select statement with image placeholders for a
+        /// limited number of rows, in identity order if there is one.
+        /// </summary>
+        /// <param name="maxRows">most rows to select, 0 or less for all</param>
+        /// <returns>the select statement with image placeholders</returns>
+        public string sqlSelectWithImagePlaceholders(int maxRows)
+        {
             StringBuilder buff = new StringBuilder();
             buff.Append("select ");
+            if (maxRows > 0)
+            {
+                buff.AppendFormat("top {0} ", maxRows);
+            }
             int i = 0;
             foreach (DataColumn col in columns)
             {
@@ -145,6 +179,10 @@
             else
             {
                 buff.AppendFormat(" from [{0}]", name);
+            }
+            if (maxRows > 0)
+            {
+                appendIdentityOrder(buff);
             }
             return buff.ToString();
         }
@@ -155,8 +193,24 @@
         /// <returns>the select statement with enclosed field names</returns>
         public string sqlSelect()
         {
+            return sqlSelect(0);
+        }
+
+        /// <summary>
+        /// Generate a select statement for a limited number of rows, in
+        /// identity order if there is one. A limited statement may end with
+        /// "order by", so do not append a where clause to it.
+        /// </summary>
+        /// <param name="maxRows">most rows to select, 0 or less for all</param>
+        /// <returns>the select statement with enclosed field names</returns>
+        public string sqlSelect(int maxRows)
+        {
             StringBuilder buff = new StringBuilder();
             buff.Append("select ");
+            if (maxRows > 0)
+            {
+                buff.AppendFormat("top {0} ", maxRows);
+            }
             int i = 0;
             foreach (DataColumn col in columns)
             {
@@ -173,6 +227,10 @@
             else
             {
                 buff.AppendFormat(" from [{0}]", name);
+            }
+            if (maxRows > 0)
+            {
+                appendIdentityOrder(buff);
             }
             return buff.ToString();
         }
